Building dependency catalogs spends more allocations than it needs to in condition building. `Contains` copies its values into a fresh `List<string>` through LINQ, even when it is given nothing. `All` grows its collected list from zero while it already knows how many condition actions it will run. Cut these needless allocations without changing what gets stored, what validation sees, or what `Describe` prints.

Every dependency rule passes through these builders when the catalog is built, and two spots do avoidable work. `ValueConditionBuilder.Contains` turns its params array into a `List<string>` with `values?.ToList()`. That costs a list object plus its backing array. When the array is null it still allocates a new empty `List<string>`. The other terminal methods hand over a plain array or `Array.Empty<string>()`. Contains is the odd one out, and a copied array serves the stored `IReadOnlyList<string>` just as well. In `SettingConditionBuilder.All`, the shared `collected` list is created with no capacity. With a typical five-action `All`, the list reallocates its buffer as entries arrive, even though `conditions.Length` is already known.

For Contains I still want a copy. The params array may be one the caller built explicitly and could mutate later, and a stored condition must not change under it. A single `string[]` sized exactly to the input and filled with `Array.Copy` does that in one allocation. For null or zero-length input I return the shared `Array.Empty<string>()`. Storing the caller's array without a copy would be cheaper still, but it gives up that isolation, so I keep the copy. A small private static helper keeps the expression-bodied `Contains` readable and matches how the class already delegates normalization elsewhere.

For `All`, sizing the list to `conditions?.Length ?? 0` is only a hint. An action may add zero, one or several conditions, and the list still grows if it must. Null actions are still skipped by the loop, and `CommitAll` still receives the same list and still throws when nothing was collected. The comment inside `All` needs a clause about the sizing. The summary above `Is` says Contains "keeps its strings as given and turns a null array into an empty list", which stays true because the result is still an empty list, just the shared one.

Examples. `Contains("A", "B")` today stores a `List<string>` holding A and B. With the new lines it stores a two-element `string[]` holding A and B. `Values.Count` is 2 either way, and `Describe` prints "Tags Contains (A, B)" for a source named Tags either way. `Contains()` or `Contains(null)` today stores an empty new list. With the new lines it stores `Array.Empty<string>()`. Count is 0 in both cases, so validation, which checks `condition.Values.Count == 0`, should reject or accept it exactly as before. An `All` with five actions today starts at capacity zero and resizes as it fills. With the new lines it starts at capacity five.

A test should pin down three things. Contains values survive mutation of the caller's array after the call. A null or empty Contains still produces a condition with zero values and the same validation outcome. An `All` with several actions still produces one rule whose conditions keep their order. Nothing that reads `Values` should be able to tell the difference, since it is only read through the interface's `Count`, indexer and enumeration.

@@ -111,7 +111,23 @@
         /// Çok değerli kaynağın verilen değerleri içerdiği koşul (<see cref="DependencyOperator.Contains"/>).
         /// </summary>
         public void Contains(params string[] values)
-            => _commit(DependencyOperator.Contains, values?.ToList() ?? new List<string>());
+            => _commit(DependencyOperator.Contains, CopyValues(values));
+
+        /// <summary>
+        /// A single exact-size array copy detaches the stored values from the caller's array;
+        /// null or empty input shares the empty singleton instead of allocating.
+        /// </summary>
+        private static IReadOnlyList<string> CopyValues(string[]? values)
+        {
+            if (values is null || values.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var copy = new string[values.Length];
+            Array.Copy(values, copy, values.Length);
+            return copy;
+        }
 
         /// <summary>
         /// Emptiness operators commit an empty value list, and validation accepts them for any
@@ -276,8 +292,9 @@
         public void All(params Action<ConditionCollector<TSetting>>[] conditions)
         {
             // Each action writes into this list through the collector, and null actions or a null
-            // array are skipped. If nothing is collected, CommitAll throws.
-            var collected = new List<(SettingDependencyCondition Condition, Type? ValueType)>();
+            // array are skipped. If nothing is collected, CommitAll throws. The list is sized for
+            // one condition per action, which is the usual shape, and still grows if needed.
+            var collected = new List<(SettingDependencyCondition Condition, Type? ValueType)>(conditions?.Length ?? 0);
             var collector = new ConditionCollector<TSetting>(collected, DependencyScope.Group, _pending.TargetSettingKey);
 
             foreach (var condition in conditions ?? Array.Empty<Action<ConditionCollector<TSetting>>>())
